The setters of PreviouslyAddedAufwendungenCount and PreviouslyAddedLeistungenCount each spell out the same rule for when a new count is stored and when it is announced. That rule should exist once for both counters, so they cannot drift apart. Values and notifications must stay exactly as they are.

Both counter setters carry the same nested block. They compare the field with the incoming value, assign it if it differs, and then call RaisePropertyChanged only if ReadyToRaiseModelPropertyChangedEvent is true. Only the field and the property in the lambda differ. The rule has a subtle part, because a count is stored even when its notification is suppressed. With two copies, someone can change that in one counter and forget the other.

I put the rule into a small private method, StoreCount, which takes the field by ref, stores the value and returns whether the change has to be announced. Each setter then keeps only its own RaisePropertyChanged call. I could also pass the property expression into the method and raise from there, but that needs an expression type in the signature and another import. Returning a bool leaves the two lambda calls as they are today. I keep the method to int and to these two counters, since they are a pair with identical meaning; a general setter helper would be a wider change.

Take a field at 2 and an incoming 3 with the flag true: today the field becomes 3 and one notification goes out, and StoreCount likewise stores 3 and returns true. With the flag false, both versions store 3 and stay silent. For an incoming 2, today's block is skipped. StoreCount writes 2 over 2, which changes nothing, and returns false without reading the flag, because the && stops at changed. The field is still written before the flag is read and before the notification, so a listener that reads the property sees the new count.

Nothing public changes: both properties keep their names, type and accessors. A test should pin down, for each counter, one notification with the right property name on a real change, none for an equal value, and a stored value without a notification while the flag is false. Checking the name matters most, since mixing up the two fields or lambdas is the likeliest slip here.

@@ -61,6 +61,15 @@
                         PreviouslyAddedAufwendungenCount++;
                 }
             }
+        }
+
+        // Stores the count and returns true if the change has to be announced. The value is kept
+        // even while ReadyToRaiseModelPropertyChangedEvent is false.
+        private bool StoreCount(ref int count, int value)
+        {
+            bool changed = count != value;
+            count = value;
+            return changed && ReadyToRaiseModelPropertyChangedEvent;
         }
 
         #region *********************** PROPERTIES ***********************
@@ -148,12 +157,8 @@
             get { return previouslyAddedAufwendungenCount; }
             set
             {
-                if (previouslyAddedAufwendungenCount != value)
-                {
-                    previouslyAddedAufwendungenCount = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                        RaisePropertyChanged(() => PreviouslyAddedAufwendungenCount);
-                }
+                if (StoreCount(ref previouslyAddedAufwendungenCount, value))
+                    RaisePropertyChanged(() => PreviouslyAddedAufwendungenCount);
             }
         }
 
@@ -161,12 +166,8 @@
         {
             get { return previouslyAddedLeistungenCount; }
             set {
-                if (previouslyAddedLeistungenCount != value)
-                {
-                    previouslyAddedLeistungenCount = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                        RaisePropertyChanged(() => PreviouslyAddedLeistungenCount);
-                }
+                if (StoreCount(ref previouslyAddedLeistungenCount, value))
+                    RaisePropertyChanged(() => PreviouslyAddedLeistungenCount);
             }
         }
         #endregion
